When saving a western-medicine entry fails with an exception, the error leaves the save button's click handler unhandled, so the user gets whatever the application does with a stray exception. The dialog should catch the failure itself, say in Chinese that the changes may not be saved, and give the cause, including any errors marked on the row or its columns, so the user can correct the entry and retry.

SaveButton_Click does one thing: it passes the form, editRow, sourceTable and the text 西药 to the static SaveRow. Nothing surrounds that call, so anything SaveRow throws goes straight out of the click handler. Windows Forms then applies its general treatment for unhandled exceptions, which depending on configuration is a technical dialog offering to quit, or the end of the process. Neither tells the user that the medicine entry may not have been stored. SaveRow probably deals with some failures itself; those never reach this handler and are not affected.

The remedy belongs in this handler. SaveRow is shared with the browse form, and changing how it reports failures would alter behaviour for its other users. The handler also knows which row was being saved, and that is useful: a DataRow can carry a RowError and per-column errors that say more than the exception text does. So I catch the exception around the call and build one message from the exception, its innermost cause and the errors on editRow. I catch Exception rather than a list of types, because what SaveRow can throw still has to be checked and a missed type would bring back the same problem.

Suppose SaveRow throws an InvalidOperationException with the message "connection closed" and the row has no errors. Today that exception leaves the handler. With the new code the user sees an error box titled 保存, with the sentence that saving went wrong and the changes may be unsaved, then "connection closed" on its own line. If the row also has a column named A with the error "too long", a further line reads A:too long. An exception without an inner one is its own base exception, so its text would come up twice; AppendReason leaves out a reason the message already contains, as well as empty ones.

Some edges matter. The wording says the changes may not be saved, not that they are not, since a failure could come after part of the work is done. Nothing in the handler rules out a null row, so the row part is skipped in that case. I do not clear the row's errors before saving, because other code may rely on them; an older mark can therefore still appear after a retry. The box is shown without naming this form as owner, since SaveRow might already have closed it, and asking a disposed form for its handle would raise a second exception. One consequence to accept is that an application-wide exception handler, if there is one, no longer hears about these failures.

A successful save makes the same call with the same arguments and shows nothing new. Tests should pin down that an exception from SaveRow does not escape the click handler, that a wrapped exception shows both texts, that a plain one shows its text once, and that column errors appear with their column names.

@@ -296,7 +296,14 @@
 		{
 			// The literal 西药 names the category for the shared SaveRow, which also serves the
 			// browse form, so this dialog carries no save logic of its own.
-			Frm02中西药品设置浏览.SaveRow(this, editRow, sourceTable, "西药");
+			try
+			{
+				Frm02中西药品设置浏览.SaveRow(this, editRow, sourceTable, "西药");
+			}
+			catch (Exception ex)
+			{
+				ShowSaveError(ex);
+			}
 		}
 
 		private void HelpButton_Click(object sender, EventArgs e)
@@ -305,5 +312,35 @@
 			// topic.
 			ZnGeneral.ShowHelp("1002");
 		}
+
+		/// <summary>
+		/// Reports a failed save with the exception, its innermost cause and the errors marked on
+		/// the row. No owner is given, because SaveRow may already have closed this form.
+		/// </summary>
+		private void ShowSaveError(Exception ex)
+		{
+			string message = "西药资料保存出错，修改可能没有保存，请检查后重试。";
+			message = AppendReason(message, ex.Message);
+			message = AppendReason(message, ex.GetBaseException().Message);
+			if (editRow != null)
+			{
+				message = AppendReason(message, editRow.RowError);
+				foreach (DataColumn column in editRow.GetColumnsInError())
+				{
+					message = AppendReason(message, column.ColumnName + "：" + editRow.GetColumnError(column));
+				}
+			}
+			MessageBox.Show(message, "保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private static string AppendReason(string message, string reason)
+		{
+			// Wrapped exceptions and row errors often repeat the same text; show it once.
+			if (string.IsNullOrEmpty(reason) || message.Contains(reason))
+			{
+				return message;
+			}
+			return message + Environment.NewLine + reason;
+		}
 	}
 }
